The queue always serves the highest non-empty priority. If Highest items keep arriving as fast as they are taken, Normal and Maintenance items wait forever, and nothing in the queue limits that wait.

Allow whoever creates a queue to opt in to a limit on how many items may be taken ahead of a waiting lower priority before that priority gets its turn. Peeking must announce the item the next take returns. With the limit on, the diagnostic report should show how often each priority has been passed over. A negative limit is rejected. Queues created as today keep strict order and an unchanged report.

The selection rule today is a plain scan. Both TryPeek and the parameterless Dequeue walk i from 0 to queues.Length and stop at the first queue that yields something. Index 0 is Highest, so as long as that queue has an item at the moment of each call, the loop never gets to index 1 or 2.

That is correct for strict priority, but it leaves the lower levels without any guarantee. The queue keeps no memory of how often a waiting level has been skipped. If a producer adds one Highest item for every item taken, a Maintenance item queued at the start is still there after any number of calls. The problem lies in the rule itself, so it has to be solved where the choice is made.

I want this to be opt-in. SingleReaderBlockingPriorityQueue builds its queue with a bare new() and passes on whatever Dequeue returns, so its consumers get strict order today and must keep it. I therefore keep the parameterless constructor and have it chain to a second one with a limit of 0, where 0 means strict order. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction and does not quietly act as strict.

For the rule itself I considered ageing by time and weighted round robin. Ageing needs a timestamp on every stored item and a clock, which makes the order depend on timing and is awkward to test. Weights would need a number per priority and would change the order even when nobody is starving. A count of bypasses needs one integer per level, is deterministic, and leaves the order alone until a level has really been passed over the allowed number of times.

So each level gets a counter. When an item is taken from one index, that index goes back to zero, and every later index that still has something waiting goes up by one. An empty level is not counted, because nobody is being held up there. A level can only become empty by having its last item taken, and that also resets it, so a newly queued item always starts from zero and inherits no old debt.

Selection then becomes a single scan that remembers the first non-empty index but returns at once when it finds a non-empty level whose counter has reached the limit. With the limit at 0 the second condition is switched off explicitly, because otherwise a counter of 0 would equal the limit. What remains is the first non-empty index, which is exactly what the present loops find.

Take a limit of 2 with one Maintenance item m queued first, followed by Highest items h1, h2, h3 and h4. The present lines return h1, h2, h3, h4, m. Under the new rule h1 raises the Maintenance counter to 1 and h2 raises it to 2, so the third call returns m, and h3 and h4 follow. Through the parameterless constructor the same input still gives h1, h2, h3, h4, m.

Two levels can become due at the same time, so I checked that case separately. With a limit of 1 and h1, h2, n1 and m1 queued, today's order is h1, h2, n1, m1. With the limit, h1 brings both lower counters to 1, the scan meets Normal first and returns n1, and then Maintenance, still due, gives m1 before h2. Normal is back at zero by then and cannot push in again, so when every take goes through the parameterless Dequeue, Maintenance waits for at most one item beyond the limit.

I stop each counter at the limit instead of letting it grow. A level that is due stays due until it is served, so a larger number would carry no information, and the cap means a very large limit cannot make the integer wrap to a negative value. It also means that with a limit of 0 nothing is ever counted, so strict queues need no separate path when an item is taken.

TryPeek has to use the same selection as Dequeue. If only the taking side knew about the limit, a consumer could peek at h3 and then receive m. Both now ask one helper for the index, and that helper only reads the counters, so peeking any number of times does not alter what comes next. The early return on ItemsCount == 0 stays, and past it at least one queue holds an item, so the index is valid there and the old fall-through after the loop is no longer needed.

Dequeue with an explicit priority is less obvious, since the caller makes the choice and the limit cannot overrule it. I still want such a take to update the counters. A consumer may well peek, look at the Priority it gets and then take from that level by name; if those takes were invisible, the limit would never trigger for that consumer. Sharing one helper for removing an item also keeps the ItemsCount decrement in a single place. When the requested level is empty the method still returns default and changes nothing.

In the diagnostic report, each priority section already carries its Priority and its Size. With a limit set, I add the current bypass count next to them, since it shows whether a level is close to its turn. I write it only when the limit is above zero, so the report of a strict queue keeps the properties it has now. The description at the top of the file states the strict order as a fact, so it has to mention the limit as well.

The cost stays small. Selection is still one pass over an array with one slot per priority, and taking an item adds a short loop over the levels below it. The class is meant for single-threaded use, so the counters need no synchronisation of their own; a wrapper that already guards its calls to Dequeue covers them too, though TryPeek now reads the counters and should probably sit under the same guard.

Tests should fix both example orders above, along with the strict order from the parameterless constructor. Beyond that, I want one that compares TryPeek with the following Dequeue on every step while a limit is active, one that takes Highest items by explicit priority and then sees Maintenance come out of the parameterless Dequeue, and one showing that a level which has drained and refilled starts counting from zero. A negative limit should throw, and the bypass property should be present only when a limit is set.

@@ -2,6 +2,8 @@
  * Priority queue for single-threaded use, with one FIFO Queue per Priorities member stored at
  * index (value - 1). Dequeue and TryPeek scan from index 0 upward, so Highest is served before
  * Normal and Normal before Maintenance, while order within one priority is first in, first out.
+ * A queue created with a bypass limit departs from this only to serve a waiting lower priority
+ * that has been passed over that many times.
  * ItemsCount tracks the total across all queues. Any priority value outside the defined range is
  * stored as PriorityDefault.Value.
  */
@@ -36,6 +38,13 @@
 
     private readonly Queue<T>[] queues;
 
+    // Per queue: how many items were taken from higher priorities while this one had an item
+    // waiting, since it last gave an item itself. Never grows beyond maxBypasses.
+    private readonly int[] bypassCounts;
+
+    // 0 means strict priority order.
+    private readonly int maxBypasses;
+
     public int ItemsCount
     {
         get;
@@ -44,11 +53,29 @@
 
     public bool Any => ItemsCount > 0;
 
-    public PriorityQueueThreadNotSafe()
-    {
+    /// <summary>
+    /// Creates a queue with strict priority order.
+    /// </summary>
+    public PriorityQueueThreadNotSafe() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue in which a waiting priority becomes due once maxBypasses items have been
+    /// taken from higher priorities ahead of it. 0 keeps strict priority order.
+    /// </summary>
+    public PriorityQueueThreadNotSafe(int maxBypasses)
+    {
+        if (maxBypasses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBypasses), maxBypasses, "The bypass limit cannot be negative");
+        }
+        this.maxBypasses = maxBypasses;
+
         // The array size is the member count, three here, which assumes the values run 1..n
         // without gaps for ToIndex to fit.
         var priorities = Enum.GetValues(typeof(Priorities));
+        bypassCounts = new int[priorities.Length];
         queues = new Queue<T>[priorities.Length];
         foreach (Priorities priority in priorities)
         {
@@ -72,47 +99,36 @@
             resultItem = new PriorityQueueItem<T>();
             return false;
         }
-        for (var i = 0; i < queues.Length; i++)
-        {
-            if (queues[i].TryPeek(out var item))
-            {
-                var priority = FromIndex(i);
-                resultItem = new PriorityQueueItem<T>(item, priority);
-                return true;
-            }
-        }
-        resultItem = new PriorityQueueItem<T>();
-        return false;
+        // Some queue has an item here, so the index is valid.
+        var index = SelectIndex();
+        resultItem = new PriorityQueueItem<T>(queues[index].Peek(), FromIndex(index));
+        return true;
     }
 
     /// <summary>
     /// If that priority's queue is empty, this returns default(T) and leaves ItemsCount unchanged,
-    /// which callers cannot tell apart from a stored default value.
+    /// which callers cannot tell apart from a stored default value. The bypass limit does not
+    /// override the requested priority, but an item taken here counts towards it.
     /// </summary>
     public T Dequeue(Priorities priority)
     {
         var index = ToIndex(priority);
-        if (queues[index].TryDequeue(out var item))
-        {
-            ItemsCount--;
-            return item;
+        if (queues[index].Count > 0)
+        {
+            return TakeFrom(index);
         }
         return default;
     }
 
     public PriorityQueueItem<T> Dequeue()
     {
-        for (var i = 0; i < queues.Length; i++)
-        {
-            if (queues[i].TryDequeue(out var item))
-            {
-                var priority = FromIndex(i);
-                ItemsCount--;
-                return new PriorityQueueItem<T>(item, priority);
-            }
-        }
-        // Reached only when every queue is empty, so the result has Priority 0 and a default Item.
-        return new PriorityQueueItem<T>();
+        var index = SelectIndex();
+        if (index < 0)
+        {
+            // Every queue is empty, so the result has Priority 0 and a default Item.
+            return new PriorityQueueItem<T>();
+        }
+        return new PriorityQueueItem<T>(TakeFrom(index), FromIndex(index));
     }
 
     /// <summary>
@@ -133,6 +149,10 @@
             var queue = queues[index];
             priorityReport.Properties["Priority"] = priority;
             priorityReport.Properties["Size"] = queue.Count;
+            if (maxBypasses > 0)
+            {
+                priorityReport.Properties["Bypasses"] = bypassCounts[index];
+            }
 
             var i = 0;
             foreach (var item in queue)
@@ -150,6 +170,49 @@
         return queueReport;
     }
 
+    /// <summary>
+    /// Index of the queue to serve next, or -1 when all are empty: the first one that has reached
+    /// the bypass limit, otherwise the first one with an item. Changes no state.
+    /// </summary>
+    private int SelectIndex()
+    {
+        var firstNonEmpty = -1;
+        for (var i = 0; i < queues.Length; i++)
+        {
+            if (queues[i].Count == 0)
+            {
+                continue;
+            }
+            if ((maxBypasses > 0) && (bypassCounts[i] == maxBypasses))
+            {
+                return i;
+            }
+            if (firstNonEmpty < 0)
+            {
+                firstNonEmpty = i;
+            }
+        }
+        return firstNonEmpty;
+    }
+
+    /// <summary>
+    /// Removes the next item of a non-empty queue and updates the bypass counts.
+    /// </summary>
+    private T TakeFrom(int index)
+    {
+        var item = queues[index].Dequeue();
+        ItemsCount--;
+        bypassCounts[index] = 0;
+        for (var i = index + 1; i < queues.Length; i++)
+        {
+            if ((queues[i].Count > 0) && (bypassCounts[i] < maxBypasses))
+            {
+                bypassCounts[i]++;
+            }
+        }
+        return item;
+    }
+
     private int ToIndex(Priorities priority)
     {
         // The byte value minus one is an int, so (Priorities)0 gives -1 and (Priorities)7 gives 6;
